A device entry already carries an edit button and a delete button with their text and colours, but showing the entry never puts either of them on the row. Each screen that wants them has to reach into the row and attach them itself, which is easy to forget and gets repeated. Let a caller say, before showing an entry, whether it wants the edit button, the delete button or both, and have the entry attach them when shown. Entries that ask for nothing must look and behave exactly as today, and click handling stays with the caller.

The view creates `edit` and `del` with a background colour and a localised text, and `stateRow` has `SubViewWidth` set to 184 scaled units, which is probably the width given to each side button. So the row is prepared for side buttons, yet the comment above `stateRow` says outright that Show does not add them. The last step is left to callers, and at least one of them does call `stateRow.AddRightView` with `edit` on its own. That makes the assembly of the row half this class's job and half everyone else's.

I want the choice to live on the instance, as two public bool fields beside the buttons they govern, both false. The class is already a bag of public fields that callers adjust, so this reads like the rest of it, and an object initializer can set them in one go. Adding the buttons unconditionally is not an option: a caller that attaches `edit` itself would then attach it a second time, and a screen that wants no buttons would suddenly have them. Extra parameters on Show would work too, but two bare booleans at a call site say little about which button is which, whereas named fields explain themselves.

Take an entry built with `new SelectedDeviceView()` and passed to Show. Today its last step is adding `lineBtn` to the frame, and no right view is attached. With the new fields both false, neither condition holds and Show still ends without touching the right side. Now take one with `showDel` set to true and `showEdit` left alone. Today there is no such request to make, and the caller has to attach `del` by hand; afterwards Show calls `AddRightView(del)` once and `edit` stays off. With both set, `edit` goes in first and `del` second. If `SubViewWidth` is the width per button, the pair takes 368 of the row's 858 units, which leaves ample room.

The new calls go at the very end of Show, after the divider has been added. By then the frame already has its divider, so the order of the existing additions does not shift at all. Which of two right views ends up outermost depends on how `RowLayout` lays them out, and that still has to be checked on a device; the code only fixes the order in which they are handed over.

There are a few edges worth writing down next to the fields. They are read only inside Show, so setting one afterwards does nothing for an entry already displayed. A caller that attaches a button itself must leave the matching field off, otherwise the same button is handed to the row twice. And a button attached this way does nothing by itself: callers already hang their own `MouseUpEventHandler` on `del` and keep data in `edit.Tag`, and both keep working because the button instances are the same public fields as before. I therefore leave the handlers out of this, and I leave the look of the buttons alone as well, including the fact that `del` sets no text colour.

Two comments have to follow. The one on `stateRow` claims that Show never adds the buttons, which stops being true once a field is set, so it needs to state the condition. The one on Show describes what is filled in and warns that each call adds everything again; that warning now covers the requested side buttons too, and it should say so, because a second Show on the same instance would repeat them.

A test should pin down the four combinations: neither field, only `showEdit`, only `showDel`, and both, checking which buttons are handed to the row and in which order. The neither case matters most, since every existing caller falls into it. A manual look at one screen that attaches `edit` itself is also worthwhile, to confirm that it still gets exactly one such button.

@@ -19,8 +19,9 @@
 		public FrameLayout selecetdFrameLayout = new FrameLayout { Height= Application.GetRealHeight(130), BackgroundColor= Shared.Common.ZigbeeColor.Current.LogicBlankBackgroundColor };
 		public Button iconBtn = new Button { Width= Application.GetRealWidth(81), Height=Application.GetRealWidth(81), X= Application.GetRealWidth(104), Y=Application.GetRealHeight(25) };
 		/// <summary>
-		/// SubViewWidth is set here, and the edit and del buttons below are created with text and
-		/// colours but are not added by Show.
+		/// SubViewWidth is set here for the side buttons. The edit and del buttons below are created
+		/// with text and colours, but Show adds them only when showEdit or showDel is set; otherwise
+		/// a caller that wants them adds them with AddRightView.
 		/// </summary>
 		public RowLayout stateRow = new RowLayout { Width= Application.GetRealWidth(858), Height= Application.GetRealHeight(130), X=Application.GetRealWidth(222), LineColor= Shared.Common.ZigbeeColor.Current.LogicBlankBackgroundColor, SubViewWidth= Application.GetRealWidth(184)};
 		public Button ordinaryBtn = new Button { Width = Application.GetRealWidth(400), TextAlignment = TextAlignment.Left, Gravity = Gravity.CenterVertical, TextColor = Shared.Common.ZigbeeColor.Current.LogicBtnCancelColor, TextSize = 14 , Visible =false   };
@@ -38,11 +39,23 @@
 		public Button lineBtn = new Button {Width= Application.GetRealWidth(800) , Height=1, X= Application.GetRealWidth(222), BackgroundColor= Shared.Common.ZigbeeColor.Current.LogicRowLayoutLineColor };
 		public Button edit = new Button { BackgroundColor = Shared.Common.ZigbeeColor.Current.LogicEditBlackColor1, Text = Language.StringByID(MyInternationalizationString.edit), TextColor = Shared.Common.ZigbeeColor.Current.LogicBtnSaveTextColor };
 		public Button del = new Button { BackgroundColor = Shared.Common.ZigbeeColor.Current.LogicDelBlackColor1, Text = Language.StringByID(MyInternationalizationString.del) };
+		/// <summary>
+		/// Set to true before Show to have it add the edit button to the right side of stateRow.
+		/// It is read only in Show, so a later change has no effect on an entry already shown.
+		/// Leave it false when the caller adds edit itself, or the button is added twice.
+		/// </summary>
+		public bool showEdit = false;
+		/// <summary>
+		/// Same as showEdit, for the del button. Neither option attaches a click handler; that stays
+		/// with the caller.
+		/// </summary>
+		public bool showDel = false;
 		
 
 		/// <summary>
-		/// Adds the frame to middle first and then fills the frame and stateRow. Each call adds all
-		/// of them again, so one instance is meant for one list entry.
+		/// Adds the frame to middle first and then fills the frame and stateRow. The side buttons
+		/// asked for with showEdit and showDel come last. Each call adds all of them again, so one
+		/// instance is meant for one list entry.
 		/// </summary>
 		public void Show(VerticalScrolViewLayout middle)
         {
@@ -57,6 +70,17 @@
 			// starting at X 222 like stateRow.
 			lineBtn.Y = selecetdFrameLayout.Height - 1;
 			selecetdFrameLayout.AddChidren(lineBtn);
+
+			// Both options are off by default, so callers that add the buttons themselves are not
+			// affected. With both on, edit is added before del.
+			if (showEdit)
+			{
+				stateRow.AddRightView(edit);
+			}
+			if (showDel)
+			{
+				stateRow.AddRightView(del);
+			}
 		}
 	}
 }
